In the LevelMonino level every shell falls with the same wide spread around the camera, however long the player stays in one spot. Sitting still is no riskier on the tenth shell than on the first. Level designers should be able to make shelling close in on a player who holds a place, setting how many shells that takes, how tight it gets and how far the player must move to shake it off. Calling the shelling off should shake it off too. Levels that don't opt in must play exactly as today.

The impact point today is the camera position plus a freshly drawn offset: Random.Range(0, 9) on x, the same on z, and a fixed minus one on y. With integer arguments the upper bound is excluded, so each horizontal offset is a whole number from 0 to 8. Nothing in that draw knows about earlier shells, so each one is an independent throw with the same odds.

Those odds are easy to work out. A shell counts as a hit when the distance from the camera is below 3, so the squares of the two horizontal offsets plus one must stay under nine. Eight of the 81 pairs satisfy that, from (0, 0) up to (1, 2) and (2, 1), while (2, 2) comes to exactly 3 and misses. A player who never moves therefore faces roughly one chance in ten per shell, forever. The shelling exists to pressure the player, yet it gives no growing reason to leave a spot.

What I want is ranging: the first shell on a place lands with the full spread, later ones land with less, and moving away starts it over. The quantity to narrow is the largest horizontal offset, because it is the only thing in the draw that decides how likely a hit is. Widening the distance of 3 would also raise the odds, but it would let visibly distant explosions kill. Shortening the delay between shells would change the rhythm, and with it the warning sound that depends on the countdown, so I leave both alone.

The option has to be off unless a level asks for it. I make the number of shells needed to find the range a serialized field whose default is 0, and 0 means the largest offset is always 8. The draw then becomes Random.Range(0, 9) on both axes, in the same order as before, so the results match today's. Scenes saved before these fields exist simply take the initial values, so no scene needs touching.

With ranging on, the largest offset goes down in even steps from 8 to a configurable closest value. Take three shells to find the range and a closest offset of 2. The first shell draws from 0 to 8, the second from 0 to 6, the third from 0 to 4, and the fourth and all later ones from 0 to 2. Under the present lines all four would draw from 0 to 8.

In terms of danger, the same eight pairs are hits at each of those steps, but the number of possible pairs falls from 81 to 49, then 25, then 9. So the fourth shell misses only on (2, 2). I like 2 as the default closest offset for that reason: staying put becomes very dangerous without being a certain death. A designer who wants certainty can pick 1, where the worst offset is (1, -1, 1) at about 1.73, or 0, where the shell lands right under the camera.

The step is computed in integers, since the offsets are integers too. Rounding goes toward the wider spread, which is the kinder direction. With four shells and a closest offset of 2 the sequence is 8, 7, 5, 4, 2, which still reaches the configured value exactly when the count does. With ten shells the second one still draws from 0 to 8, because six tenths rounds down to nothing; that is acceptable for such a slow setting.

The next question is what counts as the same place. I remember where the camera is when the first shell of a series falls and compare against that point for every later shell. Comparing with the previous shell's position instead would let someone creep along a few units at a time, covering a lot of ground while the guns keep their range. A fixed anchor means the total movement counts, and that is what a player would expect from moving away.

The comparison ignores height. The spread only varies on x and z, and a camera that rises or drops, for instance when the player changes stance, has not gone anywhere as far as the gunners are concerned. The default distance is 5 units and the test is strict, so moving exactly 5 keeps the range and anything beyond loses it. When the range is lost, the current position becomes the new anchor and that very shell is drawn with the full spread.

I evaluate the movement only when a shell lands, not each frame. Someone who runs out and comes back before the next impact is treated as not having moved. That seems fair, since what matters is where they stand when the shell arrives, and it keeps the countdown code free of extra tracking.

The count goes up after the blast has been handled, just before the next shell is queued. Counting before the draw would make the first shell on a place already tighter than 8, which would contradict the idea of a warning shot. I count impacts rather than scheduled shells, because a scheduled shell can be cancelled and never fall, and a shell that never fell teaches the gunners nothing. With ranging off the counter still climbs, but nothing reads it in a way that affects the draw.

There is one more way to lose the range. When a check finds the camera near a detected sniper position, the branch that sets the bomb delay to zero calls the shelling off. If the count survived that, a player who gets near such a position and then steps back within 5 units of the old anchor would meet the tightest spread at once. Clearing the count there makes the next barrage start wide, which matches what calling it off suggests.

Limits on the fields belong in the inspector. Range attributes keep the shell count between 0 and 10, the closest offset between 0 and 8, and the distance between 1 and 30, so the narrowing can never turn negative or push the spread past 8. The comment above the impact point says 0 to 8 without condition, and that stops being true, so it has to name the varying maximum; its worked example for a hit and a miss still holds. The class keeps its name and its public surface, which matters because the map selection switches on a level type with that same name.

A test should pin down the sequence 8, 6, 4, 2, 2 for three shells and a closest offset of 2 with a still camera, and a constant 8 when the count is 0. It should also cover a move of just over 5 units on x, which returns the spread to 8 on that same shell, a move of 5 exactly and a purely vertical move, neither of which does, and a called-off barrage that starts again at 8. The draw itself is random, so the spread is the useful thing to assert, not the impact point.

@@ -4,7 +4,8 @@
  * the snipers firing when the camera is outside range of every detected sniper position, and
  * cancels the shell otherwise. Checks also retarget the snipers after loud or silenced shots and
  * end the level once two targets are dead. A shell that lands close enough pushes the player and
- * stops the sniper as killed.
+ * stops the sniper as killed. A level can also let the shells close in on a player who stays in one
+ * place; moving away, or a check that cancels the shell, makes the spread wide again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 	
     private bool _isFlyBomb = true;
     private bool _isHappend;
+    /// <summary>
+    /// Largest offset of a shell from the camera on x and on z while the range is not found.
+    /// </summary>
+    private const int SHELL_MAX_OFFSET = 8;
+    /// <summary>
+    /// How many shells have to fall around one place before the spread is at its tightest. Zero
+    /// switches ranging off, and every shell then falls with the full spread.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Shells around one place until the spread is tightest. 0 always keeps the full spread.")]
+    private int _shellsToFindRange = 0;
+    /// <summary>
+    /// Largest offset on x and on z once the range is found. With 2 only the offset (2, -1, 2)
+    /// still misses; with 1 or 0 every shell hits.
+    /// </summary>
+    [SerializeField]
+    [Range(0, SHELL_MAX_OFFSET)]
+    [Tooltip("Largest x and z offset of a shell once the range is found.")]
+    private int _closestShellOffset = 2;
+    /// <summary>
+    /// The range is lost when the camera is farther than this from the place being shelled.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 30.0f)]
+    [Tooltip("How far the player has to move to make the spread wide again.")]
+    private float _rangeLostDistance = 5.0f;
+    /// <summary>
+    /// Shells that have already fallen around _rangedPlace.
+    /// </summary>
+    private int _shellsOnPlace;
+    private Vector3 _rangedPlace;
     private SniperAnimation _scriptSniper1;
     private SniperAnimation _scriptSniper2;
     private GameObject _player;
@@ -102,6 +135,9 @@
 						}else
 						{
 							_bombDelay = 0.0f;
+							// The range is lost with the cancelled shell, so the next shelling
+							// starts with the full spread.
+							_shellsOnPlace = 0;
 						}
 
                         // The shot flags are cleared here, so each loud or silenced shot retargets
@@ -157,11 +193,14 @@
 						{
 							explosionPrefab = Resources.Load("Prefabs/Effects/Eplosion") as GameObject;
 						}
-						// The impact point is 0 to 8 units off on x and z and one unit below the
-						// camera. Example: an offset of (1, -1, 1) is about 1.73 away, under 3, so
-						// the player is pushed two units from the blast; (2, -1, 2) is exactly 3
-						// and misses.
-						Vector3 newPosition = _mainCamera.transform.position + new Vector3(UnityEngine.Random.Range(0, 9), -1.0f, UnityEngine.Random.Range(0, 9));
+						// The impact point is 0 to maxOffset units off on x and z and one unit
+						// below the camera; maxOffset is 8 unless the shells are closing in.
+						// Example: an offset of (1, -1, 1) is about 1.73 away, under 3, so the
+						// player is pushed two units from the blast; (2, -1, 2) is exactly 3 and
+						// misses.
+						UpdateRangedPlace();
+						int maxOffset = GetShellMaxOffset();
+						Vector3 newPosition = _mainCamera.transform.position + new Vector3(UnityEngine.Random.Range(0, maxOffset + 1), -1.0f, UnityEngine.Random.Range(0, maxOffset + 1));
 						Instantiate(explosionPrefab, newPosition, rotation);
 						Vector3 dir = (_mainCamera.transform.position - newPosition);
 						
@@ -172,6 +211,9 @@
 							Level.IsSniperKilled = true;
 							Level.StopSniper(true);
 						}
+						// Counted after the blast, so the first shell on a place always falls with
+						// the full spread.
+						_shellsOnPlace++;
 						// Another shell is queued at once, so shelling repeats every 5 to 7
 						// seconds until a check finds the camera near a detected position.
 						_bombDelay = UnityEngine.Random.Range(5, 8);
@@ -199,4 +241,44 @@
         }
         return isNear;
    }
+
+   /// <summary>
+   /// Forgets the range when the camera has left the place being shelled, and remembers the camera
+   /// position when a new place comes under fire. The distance is taken from the first shell on the
+   /// place, so moving away in small steps counts as well.
+   /// </summary>
+   private void UpdateRangedPlace()
+   {
+        Vector3 cameraPosition = _mainCamera.transform.position;
+        if(_shellsOnPlace > 0)
+        {
+            // Height is ignored, because the spread only varies on x and z.
+            Vector3 moved = cameraPosition - _rangedPlace;
+            moved.y = 0.0f;
+            if(moved.magnitude > _rangeLostDistance)
+            {
+                _shellsOnPlace = 0;
+            }
+        }
+        if(_shellsOnPlace == 0)
+        {
+            _rangedPlace = cameraPosition;
+        }
+   }
+
+   /// <summary>
+   /// Returns the largest x and z offset for the shell that falls now. Example: with three shells
+   /// to find the range and a closest offset of 2, the shells on one place get 8, 6, 4 and then 2.
+   /// </summary>
+   private int GetShellMaxOffset()
+   {
+        if(_shellsToFindRange <= 0)
+        {
+            return SHELL_MAX_OFFSET;
+        }
+        int shells = Mathf.Min(_shellsOnPlace, _shellsToFindRange);
+        // The integer division rounds down, which leaves the spread on the wide side.
+        int narrowing = (SHELL_MAX_OFFSET - _closestShellOffset) * shells / _shellsToFindRange;
+        return SHELL_MAX_OFFSET - narrowing;
+   }
 }
